An OM1 segment holds several values that are not free text: the yes/no answers for specimen required, orderability and portable device, the one-letter nature code, and the turn-around and processing times in minutes. Today all six are available only as raw strings, so every caller has to know the codes and parse the numbers itself. Let callers read and write them as real booleans, named kinds and durations. Absent or unrecognised content must read as "no value", and clearing must be possible. Negative durations and undefined kinds should be refused. The existing string properties must keep working exactly as they do.

The class promises typed properties, and for the sequence number and the two timestamps it delivers them. The remaining positions are handled as text. For most of them that is right, because they are names, descriptions or composite identifiers. Six are different: positions 4, 12, 15 and 18 carry a code, and positions 23 and 24 carry a number. The present setters hand a string to AppendField for each of these, and the comment at position 24 says outright that no duration parsing happens.

The cost falls on whoever uses the segment. To ask whether a specimen is needed, a caller compares a string with "Y" and has to decide alone what a missing field means. To add a turn-around time to a clock, a caller parses a string, has to know that HL7 counts these fields in minutes, and has to remember to parse independently of the machine's culture. These are rules of the OM1 segment, so this class is the natural place for them.

The text properties have to stay. Changing the type of the specimen property from string to a boolean would break code that assigns "Y" to it, and it would also hide content that fits neither answer. I therefore give each of the six positions a second property beside the first. Both views work on the same stored field, so there is no second copy that could drift.

I make the new properties nullable. The header says the existing getters use null, 0 or DateTime.MinValue when no field exists, and 0 or false would be a poor marker here: a processing time of zero and an unanswered question are both distinct from a missing field. A nullable type keeps "not stated" apart from "no" and from "zero minutes" without inventing a sentinel.

For the three yes/no positions I accept exactly "Y" and "N". If position 4 holds "Y", the text property gives the string "Y" today and will go on doing so, while the new property gives true. If it holds "N", the new one gives false. If it holds "X" or a lower-case "y", the new one gives null, and the caller can still look at the text to see what was sent. I prefer that to guessing, since a wrong guess about a specimen is worse than no answer.

Position 18 is a closed set of letters, so an enumeration fits. P, F, A, S and C stand for a profile or battery, a functional procedure, an atomic observation, a superset and a calculated observation. I map the letters with explicit switches in both directions, not by giving the members numeric values derived from characters. That keeps the wire letters visible in one spot and means that nobody can change a stored code by reordering the members. An unknown letter reads as null.

The two times become TimeSpan values. With "90" at position 23 the text property returns "90", and the new property returns one and a half hours. In the other direction, assigning ninety seconds to the processing time stores "1.5". I parse and format with the invariant culture, because a decimal comma produced on some machines would be a different number, or no number at all, to the receiver. This is the only reason for the extra System.Globalization import.

I go through decimal and ticks instead of TimeSpan.FromMinutes. That method takes a double and throws when the result does not fit, and a getter should not throw because a sender put twenty nines into a field. I check the parsed number against the largest whole count of minutes a TimeSpan can hold before multiplying, so "99999999999999999999" reads as null. A negative count such as "-5" also reads as null, since a turn-around time cannot be below zero.

Writing is stricter than reading. Incoming text is outside our control, so unusable content becomes "no value", but a negative duration assigned by our own code is a mistake, as is an enumeration value cast from an undefined number. Storing nothing in those cases would hide the bug, so both raise ArgumentOutOfRangeException. The conversion runs while the argument for the new HL7Field is being built, so the exception arrives before AppendField is called and the segment is left as it was.

There is a small loss of precision to accept. I write at most four decimals of a minute, so twenty seconds becomes "0.3333" and comes back about two milliseconds short. Durations in whole minutes, which are what these fields normally carry, come back exact. More decimals would only shrink the error without removing it, because a third of a minute has no finite decimal form, and they would make the stored text uglier for people who read messages.

Assigning null clears the value. The conversions return a null string in that case, and it is handed to the HL7Field constructor in the ordinary way, so a field with a null value is appended at that position. The new setters do not need CutString: one letter is the longest code, and even the largest TimeSpan formats to sixteen characters, within the 20 that the text setter for processing time allows. What AppendField does on a second write to the same position applies equally to both views, and probably needs no attention here.

I keep the conversions as private static functions that take a field or a value, and leave the position literal in each property. The header explains that this integer alone decides which field a property touches, and a reader can still check the pair at a glance. It also means the indexer and the constructor are used just as they are used elsewhere in the class. Writing the conversion out in every property would repeat the yes/no rule three times and the minutes rule twice.

Two comments need care. The header says there is one property for each position, which stops being true, so it should name the six positions with a second view and say that their setters skip the cutting step. The remark at position 24 about duration parsing remains correct for the text setters, but it would mislead anyone looking for a duration, so it should point to the TimeSpan properties.

Tests should pin the shared storage first: set the text to "N" and read false, then set true on a fresh segment and read "Y". After that come an absent field, a cleared one, an unknown letter, all five nature codes both ways, "90", "1.5", "-5", "abc" and the oversized number. One case should run under a culture with a decimal comma, and two should confirm that a negative duration and an undefined kind throw and leave the field untouched. I would also keep a check that the text properties still return exactly what they were given within their limits.

@@ -1,5 +1,8 @@
 /*
  * Exposes the fields of an OM1 segment as typed properties, one for each position from 1 to 47.
+ * Positions 4, 12, 15, 18, 23 and 24 have a second, nullable property that converts the same
+ * stored text to and from a bool, a ServiceNature or a TimeSpan. The setters of those six write
+ * text that always fits the field, so they skip the CutString step described next.
  * Each getter reads through the inherited indexer and returns null, 0 or DateTime.MinValue when no
  * field exists at that position. Each setter first passes strings through HL7Field.CutString with
  * a limit specific to that property, caps the sequence number at 9999, or renders dates as
@@ -8,6 +11,7 @@
  * at position 0, while the attach constructor reuses an existing segment's field dictionary.
  */
 using System;
+using System.Globalization;
 
 namespace BRARETIA.IO.HL7
 {
@@ -18,6 +22,22 @@
     public class OM1Segment : HL7Segment
     {
         /// <summary>
+        /// Kinds of service, test or observation that the code at position 18 can name
+        /// </summary>
+        public enum ServiceNature
+        {
+            /// <summary>Profile or battery of independent observations (P)</summary>
+            ProfileOrBattery,
+            /// <summary>Functional procedure with interrelated measures (F)</summary>
+            FunctionalProcedure,
+            /// <summary>Atomic service, test or observation (A)</summary>
+            Atomic,
+            /// <summary>Superset of batteries or procedures (S)</summary>
+            Superset,
+            /// <summary>Single observation calculated from others (C)</summary>
+            Calculated
+        }
+        /// <summary>
         /// Sequence Number
         /// </summary>
         public UInt16 SequenceNumber
@@ -110,6 +130,20 @@
             }
         }
         /// <summary>
+        /// Specimen Required as a yes/no answer, null when the field does not hold Y or N
+        /// </summary>
+        public bool? SpecimenRequiredFlag
+        {
+            get
+            {
+                return ParseIndicator(this[4]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 4, FormatIndicator(value)));
+            }
+        }
+        /// <summary>
         /// Producer ID
         /// </summary>
         public string ProducerID
@@ -257,6 +291,20 @@
             }
         }
         /// <summary>
+        /// Orderability as a yes/no answer, null when the field does not hold Y or N
+        /// </summary>
+        public bool? OrderabilityFlag
+        {
+            get
+            {
+                return ParseIndicator(this[12]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 12, FormatIndicator(value)));
+            }
+        }
+        /// <summary>
         /// Identity of Instrument Used to Perform This Study
         /// </summary>
         public string IdentityOfInstrumentUsedToPerformThisStudy
@@ -308,6 +356,20 @@
             }
         }
         /// <summary>
+        /// Portable Device Indicator as a yes/no answer, null when the field does not hold Y or N
+        /// </summary>
+        public bool? PortableDeviceFlag
+        {
+            get
+            {
+                return ParseIndicator(this[15]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 15, FormatIndicator(value)));
+            }
+        }
+        /// <summary>
         /// Observation Producing Department/Section
         /// </summary>
         public string ObservationProducingDepartmentSection
@@ -356,6 +418,20 @@
             {
                 string val = HL7Field.CutString(value, 1);
                 AppendField(new HL7Field(this, 18, val));
+            }
+        }
+        /// <summary>
+        /// Nature of Service/Test/Observation as a named kind, null when the code is absent or unknown
+        /// </summary>
+        public ServiceNature? NatureOfServiceTestObservationKind
+        {
+            get
+            {
+                return ParseNature(this[18]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 18, FormatNature(value)));
             }
         }
         /// <summary>
@@ -473,6 +549,20 @@
             }
         }
         /// <summary>
+        /// Typical Turn-Around Time as a duration, null when the field holds no usable number of minutes
+        /// </summary>
+        public TimeSpan? TypicalTurnAroundTimeSpan
+        {
+            get
+            {
+                return ParseMinutes(this[23]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 23, FormatMinutes(value)));
+            }
+        }
+        /// <summary>
         /// Processing Time
         /// </summary>
         public string ProcessingTime
@@ -486,9 +576,24 @@
             set
             {
                 // Turn-around time and processing time are both stored as strings limited to 20.
-                // No duration parsing happens in either setter.
+                // No duration parsing happens in either setter; the TimeSpan property that follows
+                // each of them converts to and from minutes.
                 string val = HL7Field.CutString(value, 20);
                 AppendField(new HL7Field(this, 24, val));
+            }
+        }
+        /// <summary>
+        /// Processing Time as a duration, null when the field holds no usable number of minutes
+        /// </summary>
+        public TimeSpan? ProcessingTimeSpan
+        {
+            get
+            {
+                return ParseMinutes(this[24]);
+            }
+            set
+            {
+                AppendField(new HL7Field(this, 24, FormatMinutes(value)));
             }
         }
         /// <summary>
@@ -895,6 +1000,67 @@
             }
         }
 
+        // Conversions behind the bool, ServiceNature and TimeSpan properties. The Parse methods
+        // return null for a missing field and for text they do not recognise; the Format methods
+        // return a null string for null, which clears the field's value.
+        private static bool? ParseIndicator(HL7Field field)
+        {
+            if (field == null) return null;
+            if (field.Value == "Y") return true;
+            if (field.Value == "N") return false;
+            return null;
+        }
+        private static string FormatIndicator(bool? value)
+        {
+            if (value == null) return null;
+            return value.Value ? "Y" : "N";
+        }
+        private static ServiceNature? ParseNature(HL7Field field)
+        {
+            if (field == null) return null;
+            switch (field.Value)
+            {
+                case "P": return ServiceNature.ProfileOrBattery;
+                case "F": return ServiceNature.FunctionalProcedure;
+                case "A": return ServiceNature.Atomic;
+                case "S": return ServiceNature.Superset;
+                case "C": return ServiceNature.Calculated;
+                default: return null;
+            }
+        }
+        private static string FormatNature(ServiceNature? value)
+        {
+            if (value == null) return null;
+            switch (value.Value)
+            {
+                case ServiceNature.ProfileOrBattery: return "P";
+                case ServiceNature.FunctionalProcedure: return "F";
+                case ServiceNature.Atomic: return "A";
+                case ServiceNature.Superset: return "S";
+                case ServiceNature.Calculated: return "C";
+                default: throw new ArgumentOutOfRangeException("value");
+            }
+        }
+        private static TimeSpan? ParseMinutes(HL7Field field)
+        {
+            if (field == null) return null;
+            decimal minutes;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(field.Value, styles, CultureInfo.InvariantCulture, out minutes)) return null;
+            // Rejects numbers beyond the range of TimeSpan before multiplying, so that odd content
+            // in a received message never makes a getter throw.
+            if (minutes < 0 || minutes > long.MaxValue / TimeSpan.TicksPerMinute) return null;
+            return new TimeSpan((long)(minutes * TimeSpan.TicksPerMinute));
+        }
+        private static string FormatMinutes(TimeSpan? value)
+        {
+            if (value == null) return null;
+            if (value.Value < TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+            // Whole minutes are written without decimals, fractions with at most four.
+            decimal minutes = (decimal)value.Value.Ticks / TimeSpan.TicksPerMinute;
+            return minutes.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
